When a convolution is handed an array or vector of the wrong length, the exception gives little to act on. If the output is too short, the message gets only the required length, never the length that was passed. If the input is wrong, the message gets two lengths but nothing saying that the input is at fault or which length the convolution expects. All Convolve overloads should say which argument is wrong, its actual length and the length needed. The exception type, the conditions that raise it and the existing message wording should stay, with the extra detail following that wording.

Each Convolve overload checks its input against DataLength, and the two that take an output also check that z is not shorter than Length. The checks themselves are right: the input must match exactly, while the output may be longer than Length but not shorter. What is weak is what the caller learns when a check fails.

The output check is the clearer case. It formats kArrayLengthLessThan with a single argument, Length, so whatever that text says, it cannot contain the length of the z that was rejected. The input check does pass both lengths to kArrayLengthMismatch, but nothing in the arguments says that the first is the data and the second is what the convolution was set up for. Two bare numbers are easy to read the wrong way round, particularly where data and z are both in play.

Sizing z is also the mistake I most expect here, because the full result is longer than the input. The comment in the array overload gives the figures: a kernel of 3 and data of 8 need 10 elements. Someone who allocates z with the same length as data therefore fails the second check. Today the message is built from 10 alone. I want it to end with " (z has length 8; convolving data of length 8 needs an output of at least 10)", which shows the mistake and the remedy together.

For the input, take the same convolution and pass it 7 elements. At present the mismatch text is formatted with 7 and 8 and stops there. With the change the same text comes first, followed by " (data has length 7; this convolution was built for data of length 8)". That also hints at the cure, since a different data length calls for a different convolution object rather than a different z.

I considered rewording the resource strings, but they are probably shared with other classes that use them for other arrays, and a sentence about convolution input would be wrong there. Dropping them for new literals would change the leading text that somebody may already be matching on. Keeping the resource text with its present arguments and adding the detail after it avoids both problems. I put the detail in parentheses because it then reads acceptably whether or not the resource text ends with a full stop. The cost is that the detail is plain English even if the resources are translated one day, which I accept for a diagnostic message.

The input message is needed in four places and the output message in two, so spelling the wording out at each throw would invite drift between the array and vector overloads. Two small private methods that take the actual length and return the finished text are enough. They read DataLength and Length from the instance, so the only thing a call site supplies is the length it has just tested. I leave the if statements and the throws in the overloads, so the conditions stay visible next to the calls they protect and the exception is still raised from the public method.

The array overloads measure with GetLength( 0 ) and the vector ones with the Length property, and each passes on the same value it compares, so the reported number is always the one that failed. When both arguments are wrong, the input is still reported first, because the order of the checks does not move. An output of exactly Length, or longer, is still accepted. Callers will notice only the longer message; the type remains InvalidArgumentException.

Tests should cover all four overloads with an input one element short and one element long, asserting that the message contains both the actual and the expected length and names data. For the two overloads with an output, a z of 8 against a required 10 should mention z, 8 and 10, while a z of 10 and one of 12 should go through. One further case with both arguments wrong should pin that the complaint is about data. It is also worth asserting that each message still starts with the formatted resource text.

@@ -82,14 +82,11 @@
       // output may be longer than Length, but not shorter: kernel 3 and data 8 need 10 elements.
       if ( data.GetLength( 0 ) != DataLength )
       {
-        string msg = String.Format( Properties.Resources.kArrayLengthMismatch, 
-          data.GetLength( 0 ), DataLength );
-        throw new InvalidArgumentException( msg );
+        throw new InvalidArgumentException( DataLengthMessage( data.GetLength( 0 ) ) );
       }      
       if ( z.GetLength( 0 ) < Length )
       {
-        string msg = String.Format( Properties.Resources.kArrayLengthLessThan, Length );
-        throw new InvalidArgumentException( msg );
+        throw new InvalidArgumentException( OutputLengthMessage( z.GetLength( 0 ) ) );
       }
 
       // Plain arrays are passed with offset 0 and stride 1 for both input and output.
@@ -105,9 +102,7 @@
     {
       if ( data.GetLength( 0 ) != DataLength )
       {
-        string msg = String.Format( Properties.Resources.kArrayLengthMismatch, data.GetLength( 0 ),
-          DataLength );
-        throw new InvalidArgumentException( msg );
+        throw new InvalidArgumentException( DataLengthMessage( data.GetLength( 0 ) ) );
       }
       // Freshly allocated to exactly Length, so only the input is checked.
       FloatComplex[] z = new FloatComplex[Length];
@@ -126,14 +121,11 @@
     {
       if ( data.Length != DataLength )
       {
-        string msg = String.Format( Properties.Resources.kArrayLengthMismatch, data.Length,
-          DataLength );
-        throw new InvalidArgumentException( msg );
+        throw new InvalidArgumentException( DataLengthMessage( data.Length ) );
       }
       if ( z.Length < Length )
       {
-        string msg = String.Format( Properties.Resources.kArrayLengthLessThan, Length );
-        throw new InvalidArgumentException( msg );
+        throw new InvalidArgumentException( OutputLengthMessage( z.Length ) );
       }
 
       // Each vector's own stride and offset into its data block are passed, so strided or offset
@@ -152,9 +144,7 @@
     {
       if ( data.Length != DataLength )
       {
-        string msg = String.Format( Properties.Resources.kArrayLengthMismatch, data.Length,
-          DataLength );
-        throw new InvalidArgumentException( msg );
+        throw new InvalidArgumentException( DataLengthMessage( data.Length ) );
       }
       FloatComplexVector z = new FloatComplexVector( Length );
 
@@ -175,6 +165,26 @@
     }
 
 
+    /// <summary>
+    /// Message for input whose length is not the one this convolution was built for.
+    /// </summary>
+    private string DataLengthMessage( int actual )
+    {
+      return String.Format( Properties.Resources.kArrayLengthMismatch, actual, DataLength ) +
+        String.Format( " (data has length {0}; this convolution was built for data of length {1})",
+          actual, DataLength );
+    }
+
+    /// <summary>
+    /// Message for an output that is too short to hold the full result.
+    /// </summary>
+    private string OutputLengthMessage( int actual )
+    {
+      return String.Format( Properties.Resources.kArrayLengthLessThan, Length ) +
+        String.Format( " (z has length {0}; convolving data of length {1} needs an output of at least {2})",
+          actual, DataLength, Length );
+    }
+
     #region ICloneable Members
 
     public object Clone()
